When a notification's launch arguments cannot be used, the error log is little help: a missing or malformed connection id surfaces only as a parse exception, and the invalid-arguments entry prints a type name instead of the arguments. The log should say which parts are at fault and show the received string, so lost read acknowledgments can be diagnosed.

GetMessage checks the serialized message, domainName and userName before it builds a message, but leaves connectionId out. A missing or bad id gets past the condition, the JSON is deserialized, and only then does Guid.Parse throw into the general catch. An ordinary bad argument is therefore handled as an unexpected exception and never reaches the branch written for invalid arguments. That branch has its own flaw: it interpolates args, which is a string array, so the entry ends in System.String[].

I want connectionId judged together with the other parts. Guid.TryParse accepts the same text as Guid.Parse and returns false for null, so one call covers both the absent and the malformed case, and the parsed value can be assigned directly. Catching FormatException and ArgumentNullException separately would also work, but it would leave two places describing the same kind of fault. In the invalid branch I collect the names of the failing parts and log them with the original arguments string. That string already holds the domain, user and JSON, so I don't repeat them individually.

Take connectionId=abc;domainName=CORP;userName=jdoe;{"Id":1}. Today Guid.Parse throws a FormatException; with the change the entry names connectionId and quotes the whole string. With a valid id, domainName=CORP and no userName, today's entry reads "Invalid arguments : CORP/ - {"Id":1} with args System.String[]", and the reader has to spot the gap after the slash. The new one names userName. If several parts fail, all are listed, separated by commas.

The outcome stays a null message in these cases, and UserSettings is still not overwritten, because those assignments come after the id is accepted. JSON that starts with a brace but is broken still throws and goes to the catch. A test should pin down that an absent id and a malformed id both give null with connectionId named, that a valid string still yields the parsed ConnectionId, and that two missing parts are both reported.

@@ -183,12 +183,13 @@
                     // Rejoins every part from the first one starting with '{' using ';'. This
                     // restores any semicolons inside the JSON that Split removed.
                     string messageSerialized = string.Join(";", args.SkipWhile(part => !part.StartsWith("{")));
-                    // The connectionId is not checked here. If it is missing or malformed,
-                    // Guid.Parse throws, and the catch below turns that into a null message.
-                    if (!string.IsNullOrEmpty(messageSerialized) && !string.IsNullOrEmpty(domainNameVariable) && !string.IsNullOrEmpty(userNameVariable))
+                    // TryParse returns false for a missing or malformed connectionId, so it is
+                    // reported below with the other invalid parts.
+                    bool hasConnectionId = Guid.TryParse(serverConnectionIdVariable, out Guid connectionId);
+                    if (hasConnectionId && !string.IsNullOrEmpty(messageSerialized) && !string.IsNullOrEmpty(domainNameVariable) && !string.IsNullOrEmpty(userNameVariable))
                     {
                         message = JsonConvert.DeserializeObject<Message>(messageSerialized);
-                        message.ConnectionId = Guid.Parse(serverConnectionIdVariable);
+                        message.ConnectionId = connectionId;
                         // Overwrites the shared static UserSettings with the values from this
                         // launch string.
                         UserSettings.DomainName = domainNameVariable;
@@ -199,7 +200,15 @@
                     }
                     else
                     {
-                        Logger.Error($"Invalid arguments : {domainNameVariable}/{userNameVariable} - {messageSerialized} with args {args}");
+                        // Names every part that failed the check above.
+                        string invalidParts = string.Join(", ", new[]
+                        {
+                            hasConnectionId ? null : "connectionId",
+                            string.IsNullOrEmpty(domainNameVariable) ? "domainName" : null,
+                            string.IsNullOrEmpty(userNameVariable) ? "userName" : null,
+                            string.IsNullOrEmpty(messageSerialized) ? "message" : null
+                        }.Where(name => name != null));
+                        Logger.Error($"Invalid arguments : missing or malformed {invalidParts} in {arguments}");
                     }
                 }
                 catch (Exception e)
